After a gifting call, the response does not say directly which waiting gifts and which held gift cards are finished with. Ignore and card results are bare outcomes that have to be matched by position to what was asked, and the batch response spreads the answer over several optional parts, so every caller has to reassemble it.

Let a caller ask the ignore, send, collect, collect-and-send-back and batch responses for the ids that are done: gifts ignored, collected or answered, and cards used. Parts the server left out should count as nothing done. What goes over the wire must stay as it is.

The response classes here are plain carriers. The ignore response holds an array of GiftResult and no ids, so an entry means something only beside the array of ids that was sent. The send response has the same trait for gift cards: giftCardResults holds outcomes, not the cards they belong to. The collect response differs, because collectedGiftInstances already holds ids. A caller therefore has to know two different shapes to answer one question: what is no longer waiting.

The batch response makes this worse. It carries an ignore part, a send part, a collect part, a collect-and-send-back part with its own collectionResponse inside, and consumedGiftRequests. To drop finished gifts from a local list, a caller has to visit four of those, check each for null, and pair one of them with the request. GiftingController already tests these parts for null one at a time, and GiftingClient walks the ignore results with a double bound on both arrays. That pairing rule belongs to the responses rather than to each place that reads them.

I want each response to answer for itself, and the batch response to combine those answers. The ignore response gets GetIgnoredGifts, which takes the ids that were asked and returns those whose result is GiftResult.Success. The send response gets GetUsedGiftCards, which does the same for cards and returns their giftCard_id values. The collect response gets GetCollectedGifts, and the collect-and-send-back response gets one of the same name that passes on its inner part. The batch response then offers GetSettledGifts and GetUsedGiftCards, both taking the request it answers.

Putting ids into the ignore and send responses as new properties would be the other obvious route, but it asks the server to fill them and changes what is sent. A computed property with only a getter is no better, since a serializer may well write it out. Ordinary methods avoid both problems: the existing properties keep their names, types and order, and nothing new is a candidate for the wire. Existing callers go on reading the arrays directly just as they do now.

Take a batch request with giftInstancesToIgnore of 11, 12 and 13, where the ignore results are Success, some other value, Success, the collect part reports 20, the collect-and-send-back part is null and consumedGiftRequests reports 31. Today the response yields three outcomes without ids and two separate arrays, and the caller has to work out the rest. With the new method, GetSettledGifts returns 11, 13, 20, 31. Gift 12 is absent because its result is not Success, so a caller that removes the returned ids keeps it waiting.

Cards work the same way. If sendGiftCards holds cards 5 and 6 and only the second result is Success, GetUsedGiftCards returns just 6, and card 5 remains usable in the caller's list. I return card ids rather than the SendGiftCardDTO objects because an id is what a caller needs to find the held card again. Ordinary gifts in giftResults are left out on purpose: sending one uses up neither a waiting gift nor a card, so it has no place in either answer.

Lengths that disagree need a definite meaning. The loops stop at the shorter of the two arrays, so with ids 11, 12 and 13 and a single Success result, only 11 comes back. An id without a result is not claimed as done, which is the safe direction: the gift stays on screen until the next refresh instead of vanishing without confirmation. Surplus results are passed over, because there is no id to attach them to.

Missing arrays are normal in a batch, since a caller fills in only the parts it wants. A null array of ids or cards, a null result array, or a null part of the response each contributes nothing, and the methods return an empty array rather than null so that the result can be looped over at once. The request itself is required; a batch response cannot be read without the question it answers, and I would rather not hide a caller that passes none.

GetSettledGifts joins its parts in a fixed order: ignored, collected, collected and sent back, then answered requests. I do not remove repeats. If the same id were both ignored and collected with success it would appear twice, which does no harm to a caller removing ids from a dictionary or list. Whether the server ever reports that is a matter for its own rules, and filtering here would only mask it.

Tests should pin the pairing first: a failure in the middle must not shift the ids after it. Next come a result array shorter than the ids, null arrays giving an empty answer, and the mixed batch above with its exact order. One more case should have a collect-and-send-back response whose collectionResponse is null, since that is the nested part its GetCollectedGifts reads. It is also worth checking that serializing a response gives the same text as before, to hold the promise about the wire.

@@ -108,6 +108,20 @@
     public class IgnoreGiftResponse
     {
         public GiftResult[] results { get; set; }
+
+        /// <summary>
+        /// Ids of the gifts that were ignored, given the ids that were asked, in the same order.
+        /// A gift without a result does not count as ignored.
+        /// </summary>
+        public long[] GetIgnoredGifts(long[] giftInstanceIds)
+        {
+            List<long> ignored = new List<long>();
+            for (int i = 0; results != null && giftInstanceIds != null && i < results.Length && i < giftInstanceIds.Length; i++)
+            {
+                if (results[i] == GiftResult.Success) ignored.Add(giftInstanceIds[i]);
+            }
+            return ignored.ToArray();
+        }
     }
 
     [RhRoute("/gifting/send", "POST")]
@@ -122,6 +136,20 @@
     {
         public GiftResultDTO[] giftResults { get; set; }
         public GiftResultDTO[] giftCardResults { get; set; }
+
+        /// <summary>
+        /// Ids of the gift cards that were used up, given the cards that were sent, in the same order.
+        /// A card without a result does not count as used.
+        /// </summary>
+        public long[] GetUsedGiftCards(SendGiftCardDTO[] sentCards)
+        {
+            List<long> used = new List<long>();
+            for (int i = 0; giftCardResults != null && sentCards != null && i < giftCardResults.Length && i < sentCards.Length; i++)
+            {
+                if (giftCardResults[i].result == GiftResult.Success) used.Add(sentCards[i].giftCard_id);
+            }
+            return used.ToArray();
+        }
     }
 
     [RhRoute("/gifting/collect", "POST")]
@@ -138,6 +166,14 @@
     {
         public long[] collectedGiftInstances { get; set; }
         public ItemTxResponse.TxOutputDTO txOutput { get; set; }
+
+        /// <summary>
+        /// Ids of the gifts that were collected; empty when there are none.
+        /// </summary>
+        public long[] GetCollectedGifts()
+        {
+            return collectedGiftInstances ?? new long[0];
+        }
     }
 
     [RhRoute("/gifting/collectandgiftback", "POST")]
@@ -152,6 +188,14 @@
     {
         public CollectGiftResponse collectionResponse { get; set; }
         public SendGiftResponse sendResponse { get; set; }
+
+        /// <summary>
+        /// Ids of the gifts that were collected; empty when there are none.
+        /// </summary>
+        public long[] GetCollectedGifts()
+        {
+            return collectionResponse != null ? collectionResponse.GetCollectedGifts() : new long[0];
+        }
     }
 
     /// <summary>
@@ -178,5 +222,27 @@
         public CollectGiftResponse collectGiftResponse { get; set; }
         public CollectAndGiftBackResponse collectAndGiftBackResponse { get; set; }
         public CollectGiftResponse consumedGiftRequests { get; set; }
+
+        /// <summary>
+        /// Ids of the gifts and gift requests that no longer wait after the given request: the ignored,
+        /// the collected, the collected and sent back, then the answered requests.
+        /// </summary>
+        public long[] GetSettledGifts(SendCollectIgnoreRequest request)
+        {
+            List<long> settled = new List<long>();
+            if (ignoreGiftResponse != null) settled.AddRange(ignoreGiftResponse.GetIgnoredGifts(request.giftInstancesToIgnore));
+            if (collectGiftResponse != null) settled.AddRange(collectGiftResponse.GetCollectedGifts());
+            if (collectAndGiftBackResponse != null) settled.AddRange(collectAndGiftBackResponse.GetCollectedGifts());
+            if (consumedGiftRequests != null) settled.AddRange(consumedGiftRequests.GetCollectedGifts());
+            return settled.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the gift cards that the given request used up.
+        /// </summary>
+        public long[] GetUsedGiftCards(SendCollectIgnoreRequest request)
+        {
+            return sendGiftResponse != null ? sendGiftResponse.GetUsedGiftCards(request.sendGiftCards) : new long[0];
+        }
     }
 }
